The weapon ratings and labels only look at a fixed set of slots. Any gun type after the second is missing from both the total gun firepower and the combined gun line, and missiles after the third slot add nothing to the radar rating. An aircraft whose first gun slot is empty but whose second is armed is described as "None, 2x ...". Every fitted slot should be rated and named, with missiles after the heat slot counting as radar, and "None" should only stand alone. Screens also need a combined missile line worded like the gun one, available as GetTotalMissileDisplayName.

The totals here are written as fixed sums. GetTotalGunFirepower adds the result for index 0 to the result for index 1 and stops, and GetRadarMissileFirepower does the same with indices 1 and 2. Yet the per-slot methods they call accept any index and check it against NumGunTypes or NumMissileTypes. So the data can describe more types than the totals ever read, and whatever sits in those later slots is silently dropped.

The gun label has the same limit and a second fault. GetTotalGunDisplayName builds its text from GetGunDisplayName for slots 0 and 1, and GetGunDisplayName deliberately returns "None" for slot 0 when nothing is fitted there. That is sensible for a line describing one slot, but the combined method only tests whether the second name is empty. It never notices that the first name is a placeholder, so it glues the placeholder to a real gun.

A concrete input makes this clear. Take NumGunTypes of 2, GunCounts of 0 and 2, and a second type whose DisplayTextName is "Cannon". Today the first name is "None", the second is "2x Cannon", and the result is "None, 2x Cannon". The same text appears when slot 0 has a positive count but a type name the GunDataManager does not know, because the null data also falls through to the placeholder. With the new lines the empty slot contributes nothing and the result is "2x Cannon".

For the ratings, take four missile types with counts 2, 2, 0 and 2, each with a calculated firepower of 0.5. A filled slot is worth 2 × (0.125 + 0.25), which is 0.75. The radar rating today is 0.75 from slot 1 plus 0 from slot 2, so 0.75, and the two missiles in slot 3 count for nothing. Running from slot 1 up to NumMissileTypes gives 0.75 + 0 + 0.75, so 1.5. Similarly, three gun slots worth 1 each total 2 at present and 3 afterwards.

The smallest repair to the label would be to compare the first name with NoneString inside the combined method. I don't like that, because it makes a display text carry meaning, and it still leaves the third slot out. Changing GetGunDisplayName to return null for slot 0 would also work for the combined line, but that method is public and its comment promises that the primary line is never blank, so I keep that promise and put the unadorned name in a private GetFittedGunName. GetGunDisplayName then becomes that name plus its existing fallback.

Four methods repeat the same question before doing anything useful: is the index in range, is the count above zero, and does the manager know the type. Once the totals loop over all slots, ratings and labels must agree on the answer, otherwise a gun could be named but not rated. I therefore move the question into GetFittedGun and GetFittedMissile, which return the data or null. The order of the checks stays the same, so an out-of-range index still never touches the count or name arrays.

I considered one generic helper for both weapon kinds, taking counts, names and a lookup delegate. The two managers return unrelated types and the arrays have different names, so the calls would be longer than the checks they replace. Two short, parallel methods read better in a file whose gun and missile halves already mirror each other.

Joining the names is the other shared piece. AppendItem takes the list so far and one item, skips a null or empty item, and writes ", " only when there is already something in the list. An empty slot in the middle therefore leaves no doubled separator. With counts 1, 0 and 1 the gun line reads as the first gun, one comma, and the third gun. The combined methods fall back to NoneString only when the finished list is empty, which also covers NumGunTypes being 0, since the loop then never runs.

On the missile side there is a name per slot but the combined wording has no equivalent to the gun one, so I add GetTotalMissileDisplayName. GetMissileDisplayName already returns null for an unfitted slot, with no placeholder for slot 0, so it can feed the list directly. The combined line follows slot order, which puts the heat missiles first. It is public because a screen has to call it, and the name follows GetTotalGunDisplayName.

The meaning of the later missile slots is a decision and not something the data says outright. The radar comment speaks of slots 1 and 2, and slot 0 is the heat one. Treating everything after slot 0 as radar extends the existing convention in the least surprising way, and the alternative of ignoring those missiles is what makes the rating wrong. If some aircraft carries a different kind of weapon there, its entry would need another look. I state the rule in the header comment so that whoever writes the data can find it.

Callers will notice the difference only where slots were being ignored or a placeholder was being joined. AircraftStatsBasic uses the gun total and the radar rating as inputs to its scores, so an aircraft with a third gun type or a fourth missile type can score higher than before; that is the purpose. DetailScreen prints the combined gun text after "Guns: ", and it receives the same kind of string as it does now. No signature changes.

For ordinary aircraft the numbers should not move. With one gun type, the old sum is the slot 0 value plus 0, and the loop gives just the slot 0 value. With two, the loop starts from 0 and adds the same two floats in the same order. With two missile types, the old radar sum reads slot 1 and gets 0 for slot 2, while the loop reads slot 1 alone. The expression inside each per-slot rating stays as it is, including the cast to float.

One assumption deserves a check: GunCounts and GunTypeNames, and their missile counterparts, must be at least as long as NumGunTypes and NumMissileTypes say. Until now a NumGunTypes of 3 with only two entries would pass unnoticed in the totals, and with the loops it would fail on the index. The type numbers are probably derived from the same data as the entries, and a direct call with index 2 would already fail for such an aircraft, so I don't add a second bound that would hide inconsistent data.

Tests should pin the label first: an empty slot 0 with an armed slot 1 gives only the armed gun, no fitted gun gives exactly "None", two fitted guns keep their order and single comma, and an unknown first type is skipped. GetGunDisplayName for an empty slot 0 should still give "None", and for an empty slot 1 null. For the ratings, a third gun and a fourth missile slot should raise their totals, while slot 0 missiles must never enter the radar figure. The missile line needs the same empty, gapped and full cases as the gun line.

@@ -1,8 +1,9 @@
 /*
  * Derives display strings and numeric ratings from an AircraftData, which AircraftStatsBasic
  * combines into scores. Gun and missile entries are looked up by type name through GunDataManager
- * and MissileDataManager, and slots are addressed by index: gun slots 0 and 1, missile slot 0 as
- * heat and slots 1 and 2 as radar.
+ * and MissileDataManager, and slots are addressed by index: gun slots 0 to NumGunTypes - 1, missile
+ * slot 0 as heat and every later missile slot as radar. A slot is fitted when its count is above
+ * zero and its type name is known; totals and combined labels cover all fitted slots.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,53 @@
 /// Label returned wherever a required slot or the countermeasure list is empty.
 /// </summary>
 private static String NoneString = "None";
+
+/// <summary>
+/// Data of the gun type fitted in a slot, or null when the slot is beyond NumGunTypes, holds no
+/// guns or names an unknown type.
+/// </summary>
+private static GunData GetFittedGun(AircraftData pData, int GunTypeIndex) {
+	if (GunTypeIndex < pData.NumGunTypes && pData.GunCounts[GunTypeIndex] > 0) {
+		return GunDataManager.GetGunData(pData.GunTypeNames[GunTypeIndex]);
+	}
+	return null;
+}
+
+/// <summary>
+/// Data of the missile type fitted in a slot, or null when the slot is beyond NumMissileTypes,
+/// holds no missiles or names an unknown type.
+/// </summary>
+private static MissileData GetFittedMissile(AircraftData pData, int MissileTypeIndex) {
+	if (MissileTypeIndex < pData.NumMissileTypes && pData.MissileCounts[MissileTypeIndex] > 0) {
+		return MissileDataManager.GetMissileData(pData.MissileTypeNames[MissileTypeIndex]);
+	}
+	return null;
+}
+
+/// <summary>
+/// Count and name of the guns in a slot, or null when the slot is not fitted, whatever its index.
+/// </summary>
+private static String GetFittedGunName(AircraftData pData, int GunTypeIndex) {
+	GunData gData = GetFittedGun(pData, GunTypeIndex);
+	if (gData == null) {
+		return null;
+	}
+	// Formatted as count, "x ", then the gun's display name.
+	return pData.GunCounts[GunTypeIndex].ToString() + "x " + gData.DisplayTextName;
+}
+
+/// <summary>
+/// Adds an item to a display list, with ", " only between items. A null or empty item is skipped.
+/// </summary>
+private static String AppendItem(String pList, String pItem) {
+	if (String.IsNullOrEmpty(pItem)) {
+		return pList;
+	}
+	if (String.IsNullOrEmpty(pList)) {
+		return pItem;
+	}
+	return pList + ", " + pItem;
+}
 
 /// <summary>
 /// Sea-level thrust divided by weight (loaded mass times g); afterburner aircraft use wet thrust,
@@ -47,13 +95,11 @@
 	// each gun type has its own name and number
 	// don't use primary/secondary. 
 	// normally secondary exceeds primary, which might be confusing.
-	if (GunTypeIndex < pData.NumGunTypes && pData.GunCounts[GunTypeIndex] > 0) {
-		// An unknown gun type name yields null and the slot then counts as 0.
-		GunData gData = GunDataManager.GetGunData(pData.GunTypeNames[GunTypeIndex]);
-		if (gData != null) {
-			// Slot firepower is the gun count times the per-gun value.
-			return (float)(pData.GunCounts[GunTypeIndex] * GunData.CalculateGunFirepower(gData));
-		}
+	// A slot that is not fitted yields null and then counts as 0.
+	GunData gData = GetFittedGun(pData, GunTypeIndex);
+	if (gData != null) {
+		// Slot firepower is the gun count times the per-gun value.
+		return (float)(pData.GunCounts[GunTypeIndex] * GunData.CalculateGunFirepower(gData));
 	}
 	return 0;
 }
@@ -68,18 +114,19 @@
 }
 
 public static float GetTotalGunFirepower(AircraftData pData) {
-	// A slot beyond NumGunTypes or with zero count adds 0, so single-gun aircraft sum only slot 0.
-	return GetGunFirepower(pData, 0)+GetGunFirepower(pData, 1);
+	// Sums every gun slot; one that is not fitted adds 0.
+	float total = 0;
+	for (int i = 0; i < pData.NumGunTypes; i++) {
+		total += GetGunFirepower(pData, i);
+	}
+	return total;
 }
 
 
 public static String GetGunDisplayName(AircraftData pData, int GunTypeIndex) {
-	if (GunTypeIndex < pData.NumGunTypes && pData.GunCounts[GunTypeIndex] > 0) {
-		GunData gData = GunDataManager.GetGunData(pData.GunTypeNames[GunTypeIndex]);
-		if (gData != null) {
-			// Formatted as count, "x ", then the gun's display name.
-			return pData.GunCounts[GunTypeIndex].ToString() + "x " + gData.DisplayTextName;
-		}
+	String gunName = GetFittedGunName(pData, GunTypeIndex);
+	if (gunName != null) {
+		return gunName;
 	}
 	// Slot 0 always reports "None" so the primary line is never blank; other empty slots return
 	// null so callers can omit them.
@@ -90,22 +137,13 @@
 }
 
 public static String GetTotalGunDisplayName(AircraftData pData) {
-	if (pData.NumGunTypes > 0) {
-		// UI will not display primary/secondary guns
-		String primGunName = GetGunDisplayName(pData, 0);
-		// A null or empty secondary name means only the primary is shown.
-		String secGunName = GetGunDisplayName(pData, 1);
-		if (String.IsNullOrEmpty(secGunName)) {
-			// only primary gun
-			return primGunName;
-		} else {
-			// both primary/secondary guns
-			return primGunName+", "+secGunName;
-		}
-	} else {
-		// no gun
-		return NoneString;
-	}
+	// UI will not display primary/secondary guns
+	// Fitted slots are listed in slot order; "None" only ever stands alone.
+	String gunNames = String.Empty;
+	for (int i = 0; i < pData.NumGunTypes; i++) {
+		gunNames = AppendItem(gunNames, GetFittedGunName(pData, i));
+	}
+	return String.IsNullOrEmpty(gunNames) ? NoneString : gunNames;
 }
 
 
@@ -113,13 +151,11 @@
 public static float GetMissileFirepower(AircraftData pData, int MissileTypeIndex) {
 	// each launcher (missile type) has its own name and number
 	// don't use primary/secondary.
-	if (MissileTypeIndex < pData.NumMissileTypes && pData.MissileCounts[MissileTypeIndex] > 0) {
-		MissileData mData = MissileDataManager.GetMissileData(pData.MissileTypeNames[MissileTypeIndex]);
-		if (mData != null) {
-			// Each missile counts 0.125 plus half its firepower; two missiles with firepower 0.5
-			// give 2 × (0.125 + 0.25) = 0.75.
-			return (float)(pData.MissileCounts[MissileTypeIndex] * (0.125 + 0.5 * MissileData.CalculateMissileFirepower(mData)));
-		}
+	MissileData mData = GetFittedMissile(pData, MissileTypeIndex);
+	if (mData != null) {
+		// Each missile counts 0.125 plus half its firepower; two missiles with firepower 0.5
+		// give 2 × (0.125 + 0.25) = 0.75.
+		return (float)(pData.MissileCounts[MissileTypeIndex] * (0.125 + 0.5 * MissileData.CalculateMissileFirepower(mData)));
 	}
 	return 0;
 }
@@ -129,17 +165,19 @@
 }
 
 public static float GetRadarMissileFirepower(AircraftData pData) {
-	// Radar rating sums slots 1 and 2.
-	return GetMissileFirepower(pData, 1)+GetMissileFirepower(pData, 2);
+	// Radar rating sums every slot after the heat slot 0.
+	float total = 0;
+	for (int i = 1; i < pData.NumMissileTypes; i++) {
+		total += GetMissileFirepower(pData, i);
+	}
+	return total;
 }
 
 
 public static String GetMissileDisplayName(AircraftData pData, int MissileTypeIndex) {
-	if (MissileTypeIndex < pData.NumMissileTypes && pData.MissileCounts[MissileTypeIndex] > 0) {
-		MissileData mData = MissileDataManager.GetMissileData(pData.MissileTypeNames[MissileTypeIndex]);
-		if (mData != null) {
-			return pData.MissileCounts[MissileTypeIndex].ToString() + "x " + mData.DisplayTextName;
-		}
+	MissileData mData = GetFittedMissile(pData, MissileTypeIndex);
+	if (mData != null) {
+		return pData.MissileCounts[MissileTypeIndex].ToString() + "x " + mData.DisplayTextName;
 	}
 	return null;	
 }
@@ -156,6 +194,18 @@
 	} else {
 		return null;
 	}
+}
+
+
+/// <summary>
+/// All fitted missiles on one line in slot order, heat first, or "None" when there are none.
+/// </summary>
+public static String GetTotalMissileDisplayName(AircraftData pData) {
+	String missileNames = String.Empty;
+	for (int i = 0; i < pData.NumMissileTypes; i++) {
+		missileNames = AppendItem(missileNames, GetMissileDisplayName(pData, i));
+	}
+	return String.IsNullOrEmpty(missileNames) ? NoneString : missileNames;
 }
 
 
